A controller sequence exposes its raw key times, frequency and last scaled time, but nothing says how long the sequence is or how far along it is. Every plugin has to do that arithmetic itself, and a sequence with an empty key range or a zero frequency easily yields NaN or a nonsensical fraction.

Let plugins convert a sequence wrapper to a public NiControllerSequenceTiming interface in the NetScriptFramework.SkyrimSE namespace, with read-only float members KeyDuration, CycleDuration and Progress. Degenerate ranges should give defined values, Progress must stay between 0 and 1, and existing members must behave as before.

The wrapper gives out BeginKeyTime, EndKeyTime, Frequency and LastScaledTime as single float reads, each from base.Address plus its own __CVTS value. That is faithful to the native layout, but it stops one step short of what somebody watching an animation wants to know: how long the key range is, how long one pass takes, and where in that range the sequence stands. All the inputs are already in this class, and none of the answers are.

The arithmetic looks trivial, which is why it tends to go wrong at the call site. Take a begin time of 0.5, an end time of 2.5, a frequency of 2 and a last scaled time of 1.0. Today a caller gets those four numbers and has to work out a length of 2, a pass of 1 and a position of 0.25. With the new members, KeyDuration returns 2, CycleDuration returns 1 and Progress returns 0.25 directly.

The awkward inputs justify putting this in one place. If begin, end and last scaled time are all 0, the obvious formula divides 0 by 0, and in C# float arithmetic that is silently NaN, not an exception. NaN then fails every ordering comparison, so a check such as "progress is at least 0.9" never fires and nothing explains why. The new members treat a range whose end is not greater than its begin as having no length, so all three return 0 for it.

Frequency needs its own decision. A frequency of 0 on a range that does have length means the sequence never gets to its end, so I want CycleDuration to be positive infinity there. Returning 0 would claim the opposite, that the pass is instantaneous. Float division by the absolute value of the frequency gives exactly that without a special branch, and the absolute value also keeps a negative frequency from producing a negative duration. The empty range is tested first, so 0 over 0 never occurs there either.

Progress is measured from LastScaledTime, not from LastTime or WeightedLastTime. By its name it is probably the value already mapped into the key range, which makes it the only one of the three that can be compared with BeginKeyTime and EndKeyTime without further work. That reading should be confirmed against a running sequence. Whatever the native side stores before the first update, the result is clamped: with the 0.5 to 2.5 range, a last scaled time of 3.0 would give 1.25 and becomes 1, and any value below 0.5 becomes 0. The lower test is written as a negated greater-than so that a NaN in the field also comes out as 0.

The members cannot simply be added to NiControllerSequence, because that interface is declared elsewhere, and widening it would oblige any other implementer to follow. Making them public on the class alone would not help either, since the class is internal and plugins cannot name it. A small public interface that this class also implements solves both: a plugin holding a sequence writes an ordinary C# conversion and reads the members. Extension methods were the other candidate. They would save the conversion, but I prefer each derived value to sit beside the raw fields it comes from, so that somebody changing one sees the other.

The new members read through the existing NiControllerSequence properties and do not repeat the __CVTS lookups. A corrected offset then reaches both the raw value and the derived one. Each getter also reads every field it needs once into its calculation. The game may well update a sequence between two reads, so the values are not an atomic snapshot, but the clamping means that a mismatched pair still yields a Progress within bounds.

Cast deserves care, because it answers a different question: at which native address a given game type lives. The new interface has no native counterpart, so I leave Cast returning IntPtr.Zero for it. The header comment says that Cast accepts only three types, and that remains true, but I want it to mention that the timing interface is managed only, so that nobody reads the omission as an oversight.

Nothing existing changes its result: the raw properties keep their reads, and the class still implements NiControllerSequence and derives from VirtualObject. The one thing I would check outside this class is whether the code that registers implementations inspects their interface lists. It probably goes by the type infos instead, but an additional interface should not be able to confuse it.

A test should pin the ordinary case with the numbers above, then the edges: equal begin and end give 0 for all three members, an end before the begin does the same, a zero frequency with a real range gives positive infinity, a frequency of -2 gives the same pass length as 2, and last scaled times on either side of the range give exactly 0 and 1. It should also check that a wrapper obtained as NiControllerSequence converts to the new interface.

@@ -3,7 +3,8 @@
  * fixed offsets, from 16 to 32. Every field after InterpArray takes its offset from a __CVTS entry
  * that is read on each access. IncRef and DecRef use the counter at offset 8, and Clone builds a
  * zeroed scratch buffer for the native copy routine. Cast accepts only NiControllerSequence,
- * NiObject and NiRefObject.
+ * NiObject and NiRefObject. NiControllerSequenceTiming, declared at the end, is a managed-only
+ * view of values derived from the key times; it has no native counterpart, so Cast ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
-	internal sealed class impl_1f18_NiControllerSequence : VirtualObject, NiControllerSequence
+	internal sealed class impl_1f18_NiControllerSequence : VirtualObject, NiControllerSequence, NiControllerSequenceTiming
 	{
 		public void IncRef()
 		{
@@ -88,9 +89,48 @@
 		float NiControllerSequence.Frequency => Memory.ReadFloat(base.Address + __CVTS.CVT256.Value, false);
 		float NiControllerSequence.BeginKeyTime => Memory.ReadFloat(base.Address + __CVTS.CVT257.Value, false);
 		float NiControllerSequence.EndKeyTime => Memory.ReadFloat(base.Address + __CVTS.CVT258.Value, false);
+		// A range that does not end after it begins has no length.
+		private static float GetKeySpan(float begin, float end)
+		{
+			return end > begin ? end - begin : 0f;
+		}
+		float NiControllerSequenceTiming.KeyDuration
+		{
+			get
+			{
+				NiControllerSequence sequence = this;
+				return GetKeySpan(sequence.BeginKeyTime, sequence.EndKeyTime);
+			}
+		}
+		float NiControllerSequenceTiming.CycleDuration
+		{
+			get
+			{
+				NiControllerSequence sequence = this;
+				float span = GetKeySpan(sequence.BeginKeyTime, sequence.EndKeyTime);
+				// With a real range, a zero frequency divides to positive infinity.
+				return span > 0f ? span / Math.Abs(sequence.Frequency) : 0f;
+			}
+		}
 		float NiControllerSequence.LastTime => Memory.ReadFloat(base.Address + __CVTS.CVT259.Value, false);
 		float NiControllerSequence.WeightedLastTime => Memory.ReadFloat(base.Address + __CVTS.CVT260.Value, false);
 		float NiControllerSequence.LastScaledTime => Memory.ReadFloat(base.Address + __CVTS.CVT261.Value, false);
+		float NiControllerSequenceTiming.Progress
+		{
+			get
+			{
+				NiControllerSequence sequence = this;
+				float begin = sequence.BeginKeyTime;
+				float span = GetKeySpan(begin, sequence.EndKeyTime);
+				float elapsed = sequence.LastScaledTime - begin;
+				// The negated test also sends NaN to zero.
+				if (span == 0f || !(elapsed > 0f))
+				{
+					return 0f;
+				}
+				return elapsed < span ? elapsed / span : 1f;
+			}
+		}
 		/// <summary>
 		/// Owner, PartnerSequence and AccumRoot first read a pointer field and then wrap the
 		/// address it holds. AccumRootName and TextKeys instead wrap the field's own location.
@@ -131,3 +171,23 @@
 		}
 	}
 }
+
+namespace NetScriptFramework.SkyrimSE
+{
+	/// <summary>
+	/// Timing values derived from the key times of a NiControllerSequence. Convert a sequence
+	/// wrapper to this interface to read them.
+	/// </summary>
+	public interface NiControllerSequenceTiming
+	{
+		/// <summary>Length of the key range, or 0 if it does not end after it begins.</summary>
+		float KeyDuration { get; }
+		/// <summary>
+		/// Length of one pass at the current frequency, ignoring its sign. It is 0 for an empty
+		/// key range and positive infinity if the frequency is zero.
+		/// </summary>
+		float CycleDuration { get; }
+		/// <summary>Position of LastScaledTime in the key range, from 0 to 1.</summary>
+		float Progress { get; }
+	}
+}
